When an illustration result is saved, the key that identifies the stored document and the conversion to bytes are each written out separately for updating and inserting. If they drift apart, saves would add duplicate rows. Keep each defined once, with stored data unchanged.

The save method looks for an existing row by policy, document key and document type, then either updates that row or builds a new one. The lookup compares DocumentKey with the literal "IllustrationResult", and the insert branch writes the same literal again. Nothing but a comment ties the two together. If someone changed only the inserted value, the next lookup would miss the row and another would be added on every save. The call to ConvertCalcResponseToByteArray is also repeated, once per branch, although both want the same bytes.

I want the key held in one private constant and the conversion done once, between the lookup and the branch. A const suits the query better than a static readonly field: the compiler puts the string value straight into the expression, so the query provider gets the same comparison as today. I considered merging the two branches into one find-or-create flow, but they really differ: updating sets ModifiedDate, while inserting sets CreatedDate, DocumentName and the identifying fields. Folding them together would blur that distinction.

Take policy 42 with type IllustrationResponse and no matching row. Today a new entity gets DocumentKey "IllustrationResult", DocumentName "CalcResponseEntity" and the converted bytes; afterwards it gets exactly the same values. If the row exists, its ModifiedDate and DocumentData are still the only things assigned. The conversion stays after the awaited lookup, so a failing lookup still surfaces before any conversion is attempted.

One small ordering shift comes with this. If the conversion throws for an existing row, ModifiedDate has already been set on the tracked entity today, whereas afterwards the entity is untouched. The exception itself leaves the method either way, and I see no reason to preserve the half-applied state. A test should save twice for the same policy and type and expect a single row holding the second result's bytes, then save under the other document type and expect a separate row. It should also assert the literal key text, since existing rows depend on it.

@@ -29,6 +29,11 @@
 {
     public class SaveIllustrationResponseCommandHandler : IAsyncRequestHandler<SaveIllustrationResponseCommand, SaveIllustrationResponseCommandResponse>
     {
+        /// <summary>
+        /// Key of every row this handler stores. Existing rows are found by it, so it must not change.
+        /// </summary>
+        private const string IllustrationResultDocumentKey = "IllustrationResult";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ITransformationTool _transformationTool;
         private readonly IResponseTools _responseTools;
@@ -125,15 +130,18 @@
             var binaryDocumentDefEntity = await dbContext.BinaryDocumentDefs
                 .FirstOrDefaultAsync(
                     bdd =>
-                        bdd.PolicyId == policyId && bdd.DocumentKey == "IllustrationResult" &&
+                        bdd.PolicyId == policyId && bdd.DocumentKey == IllustrationResultDocumentKey &&
                         (int)bdd.DocumentType == (int)documentType);
+
+            // Both paths below store the same bytes.
+            var documentData = _responseTools.ConvertCalcResponseToByteArray(calcResponse);
 
             if (binaryDocumentDefEntity != null)
             {
                 // The update path changes only ModifiedDate and the data bytes. CreatedDate and
                 // DocumentName keep their original values.
                 binaryDocumentDefEntity.ModifiedDate = DateTimeIPA.UtcNow;
-                binaryDocumentDefEntity.BinaryDocumentData.DocumentData = _responseTools.ConvertCalcResponseToByteArray(calcResponse);
+                binaryDocumentDefEntity.BinaryDocumentData.DocumentData = documentData;
             }
             else
             {
@@ -143,10 +151,10 @@
                 {
                     PolicyId = policyId,
                     CreatedDate = DateTimeIPA.UtcNow,
-                    DocumentKey = "IllustrationResult",
+                    DocumentKey = IllustrationResultDocumentKey,
                     DocumentType = documentType,
                     DocumentName = "CalcResponseEntity",
-                    BinaryDocumentData = new BinaryDocumentData {DocumentData = _responseTools.ConvertCalcResponseToByteArray(calcResponse)}
+                    BinaryDocumentData = new BinaryDocumentData {DocumentData = documentData}
                 };
                 dbContext.BinaryDocumentDefs.Add(newBinaryDocumentDefEntity);
             }
